The about window shows the product, assessment year, version and vendor contact details, but only as labels, so nothing in it can be selected. Anyone asking for support has to retype the version, phone, web and mail details by hand, and mistakes creep in.

Let the user copy everything the window shows, as plain text, with one button beside OK. The button should show that the copy worked, and start fresh whenever the window is asked for again. If the clipboard is busy, say so instead of failing. Enter and Esc must keep closing the window.

The window puts its whole content into three labels. SetTexts writes the product and assessment year into lblProduct, "Version : " plus ConstCs.CsVersion into lblVersion, and the name, address, phone, web site and mail account into lblVendor. A Windows Forms label can be read but not selected, and the only button is btnOk. So the one place that gathers what a support request needs offers no way to take it along except by typing it again.

I want a second button, btnCopy, that places the same details on the clipboard. The text should come from the labels themselves and not be assembled a second time from the constants. SetTexts already picks the product name from pTds and keeps it in a local, so a second assembly would need that flag kept in a field, and the two versions could drift apart. Reading the labels means that whatever the user sees is what gets copied, including the right product on a window that was first opened from the other client.

An alternative is to turn lblVendor into a read-only text box so that its lines can be selected. That only helps with the vendor part, leaves the product and version behind in their own labels, and puts one more control into the tab order of a window whose keyboard handling is deliberately simple. One button that takes all three parts at once serves the real purpose better and leaves the labels as they are.

Line breaks need care. The labels are filled with bare "\n", which a label draws properly but which some Windows editors do not treat as a line end. DetailsText therefore converts to Environment.NewLine. I do not know whether the address constant carries "\n" or "\r\n" inside it; the comment about seven text lines suggests it probably spans two lines. Reducing "\r\n" to "\n" first makes the conversion right in both cases and never yields a doubled carriage return.

Take a version constant of "5.1" and an address of two lines as an example. Today lblVersion shows "Version : 5.1", lblVendor shows seven lines with one blank, and the clipboard cannot be given any of it from here. With the button, the clipboard receives ten lines: the product line, "Version : 5.1", a blank line, then the seven vendor lines with their own blank line before the phone. On Windows each of the nine breaks between them is "\r\n". The text can never be empty, because the version line always has its fixed prefix, so Clipboard.SetText has no empty string to reject.

The clipboard is shared between programs, and SetText throws ExternalException when another one keeps it open. An about window must not bring up an unhandled error for that, so the handler catches exactly that type and tells the user to try again. It catches nothing wider, since any other exception would mean a genuine mistake in the program. ExternalException lives in System.Runtime.InteropServices, which needs its own using line.

A successful copy is otherwise invisible, so the button caption changes to "Copied". That brings in the reuse of the window: the same instance serves every call until it is disposed, and a form shown modally is not disposed by closing. Without further care, a user who copies, closes and opens the window again could find it still saying "Copied". SetTexts runs on every call, so it is the natural place to put "&Copy details" back. The failure branch restores that caption too, so a failed second attempt does not sit under a leftover "Copied".

Enter is the subtle part. AcceptButton is btnOk, but a focused button takes Enter for itself before AcceptButton gets a say. If btnCopy came first in the tab order it would hold the focus on opening, and Enter would copy instead of close. Placing it after btnOk in Controls.AddRange keeps the initial focus on OK. Clicking btnCopy moves the focus there as well, so the handler ends by giving it back to btnOk, whether or not the copy worked. Esc goes through CancelButton and is unaffected.

For the layout, the client area is 380 pixels wide and btnOk sits at 150 with a width of 80, which centres it. Two buttons need to be centred as a pair: btnCopy at 90 with a width of 110, then a gap of 10, then btnOk at 210, ending at 290 and leaving 90 pixels on either side. The row stays at 225, so neither the window height nor the vendor label has to change.

Both clients obtain the window through FrmAboutSw.Form with true or false, and that call stays as it is, so each of them gains the button without any change. A test already finds the open window among Application.OpenForms; whether it also expects a single button inside still has to be checked. New tests should pin down that the copied text holds all three label texts with uniform line ends, that the caption is back to "&Copy details" after another call to Form, and that OK has the focus after a copy. Tests touching the clipboard need a single-threaded apartment.

@@ -1,11 +1,13 @@
 /*
  * Keeps a single about window: Form reuses the existing instance unless none exists yet or it has
  * been disposed, then refills its labels on every call, so the product name always follows pTds.
- * The texts come from the year and vendor constants, and the OK button, bound to both Enter and
- * Esc, closes the window.
+ * The texts come from the year and vendor constants. The copy button puts all of them on the
+ * clipboard as plain text, for pasting into a support request, and the OK button, bound to both
+ * Enter and Esc, closes the window.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using BrileNex.Apps0910.Library;
@@ -36,6 +38,9 @@
 		private Label lblVersion;
 		private Label lblVendor;
 		private Button btnOk;
+		private Button btnCopy;
+
+		private const string CopyCaption = "&Copy details";
 
 		private FrmAboutSw() {
 			InitializeComponent();
@@ -47,10 +52,34 @@
 			Text = " About  " + lProduct;
 			lblProduct.Text = lProduct + "   |   Ass-Yr. " + ConstantsYears.YearAss;
 			lblVersion.Text = "Version : " + ConstCs.CsVersion;
+			// A reused window may still say "Copied" from the last time.
+			btnCopy.Text = CopyCaption;
 			// The vendor details fill seven text lines, one of them blank, so the label's
 			// 130-pixel height in InitializeComponent must leave room for them.
 			lblVendor.Text = ConstCs.CsName + "\n" + ConstCs.CsAddrs + "\n\nPhone : " + ConstCs.CsTele1
 				+ "\n" + ConstCs.CsWebSite + "\n" + ConstCs.CsMailAcc;
+		}
+
+		/// <summary>All that the window shows, as plain text</summary>
+		private string DetailsText() {
+			string lText = lblProduct.Text + "\n" + lblVersion.Text + "\n\n" + lblVendor.Text;
+			// The labels break their lines at a bare \n, which some editors do not take for a
+			// line end. Any \r\n is reduced first, so that no \r gets doubled.
+			return lText.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+		}
+
+		private void ClickBtnCopy(object sender, EventArgs e) {
+			try {
+				Clipboard.SetText(DetailsText());
+				btnCopy.Text = "Copied";
+			} catch (ExternalException) {
+				// Another program is holding the clipboard open.
+				btnCopy.Text = CopyCaption;
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+					"Copy details", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			// A focused button takes Enter ahead of AcceptButton, so OK gets the focus back.
+			btnOk.Focus();
 		}
 
 		private void ClickBtnOk(object sender, EventArgs e) {
@@ -63,6 +92,7 @@
 			lblVersion = new Label();
 			lblVendor = new Label();
 			btnOk = new Button();
+			btnCopy = new Button();
 			SuspendLayout();
 			lblProduct.Font = new Font("Verdana", 12F, FontStyle.Bold);
 			lblProduct.Location = new Point(20, 20);
@@ -72,14 +102,20 @@
 			lblVersion.Size = new Size(340, 20);
 			lblVendor.Location = new Point(20, 85);
 			lblVendor.Size = new Size(340, 130);
-			btnOk.Location = new Point(150, 225);
+			btnCopy.Location = new Point(90, 225);
+			btnCopy.Size = new Size(110, 25);
+			btnCopy.Text = CopyCaption;
+			btnCopy.Click += new EventHandler(ClickBtnCopy);
+			btnOk.Location = new Point(210, 225);
 			btnOk.Size = new Size(80, 25);
 			btnOk.Text = "&OK";
 			btnOk.Click += new EventHandler(ClickBtnOk);
 			AcceptButton = btnOk;
 			CancelButton = btnOk;
 			ClientSize = new Size(380, 265);
-			Controls.AddRange(new Control[] { lblProduct, lblVersion, lblVendor, btnOk });
+			// btnOk goes in before btnCopy, so that it comes first in the tab order and has the
+			// focus when the window opens.
+			Controls.AddRange(new Control[] { lblProduct, lblVersion, lblVendor, btnOk, btnCopy });
 			Font = new Font("Verdana", 8.25F);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
